The mode tile builds its children with the same steps written out again and again. Each top icon is created and added as a square by hand. The top row and the title each get wrap-content layout params filled in rule by rule. EnableOverlay and DisableOverlay each set the overlay flag and the opacity separately, and the dimmed opacity is a bare number. Any change to icon sizing, child placement or dimming has to be made in several spots that can drift apart. The tile should build and dim itself with each step written once. Its look, its clicks and its public members must stay exactly as they are.

The constructor builds the tile from several children. The two icons in the top row are built the same way: a new ImageView, then `top.AddView(view, iconSize, iconSize)`. Only the Bravodex icon also gets its fixed resource. The top row and the title are then placed with the same three-step pattern: a new `LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)`, one or two `AddRule` calls, then `AddView`. The title needs two rules and the row needs one. Apart from that the code is copied.

The overlay has the same problem on a smaller scale. EnableOverlay sets `_overlay = true` and `Alpha = 0.35f`. DisableOverlay sets `_overlay = false` and `Alpha = 1f`. The flag and the opacity must always move together, because ClickModeItem decides from `_overlay` while the user only sees the alpha. Today that pairing is written twice. The value 0.35 sits inline with nothing naming it as the dimmed look.

I plan to fold each repeated pattern into one small private piece. An `AddIcon(row, size)` helper creates an ImageView from the view's Context, adds it to the row as a size-by-size square and returns it. The constructor then assigns `_icon` and `_iconBravodex` from it and sets the Bravodex icon's resource on the result. A static `CreateLayoutParams(params LayoutRules[] rules)` returns wrap-content params with every given rule applied. The top row passes `LayoutRules.AlignParentTop`. The title passes `LayoutRules.AlignParentBottom` and `LayoutRules.CenterHorizontal`, in the same order as today. Both helpers go at the end of the class, so the constructor reads as a short list of what goes where. For the overlay, EnableOverlay and DisableOverlay both call one private `SetOverlay(bool)`. That method stores the flag and sets `Alpha` to a named `DimmedAlpha` constant of 0.35f, or to 1f when the overlay is off.

I considered two other ways. One is to merge the two public overlay methods into a single public setter. The menu activities probably call EnableOverlay and DisableOverlay by name, so both names stay and simply delegate. The other is a helper that builds the whole top row in one go. That would hide the point where the picture, the row and the title are added in order. The comment on draw order depends on that order being visible in the constructor, so the AddView calls for the row and the title stay there.

One detail is the context. The old code passes the constructor's `context` parameter to each ImageView. The helper uses the view's Context property. By the time the constructor body runs, the base RelativeLayout constructor has stored the same context, so the icons are created against the same object. Making the layout params helper static is safe: it touches no instance state, and inside a RelativeLayout subclass `LayoutParams` still resolves to RelativeLayout.LayoutParams.

The order of operations on the Bravodex icon changes a little. Today its resource is set before it is added to the row. With the helper, it is added first and the resource is set straight after. An ImageView shows whatever drawable it holds when it is measured and drawn. Both steps happen inside the constructor, before any layout pass, so the result is the same.

Nothing outside the tile changes. Mode, SubscriptionFeature, Title, Icon, Image, Image2, AllowPhone, SetBravodexIconHidden and ClickModeItem keep their signatures and behaviour. The menu activities fill arrays of 28 tiles through FindViewById and call the overlay methods on them, and they will see the same views. The comment about opacity being the only sign of dimming still holds. It moves into SetOverlay together with the line it describes.

Two examples. Take a tile on which EnableOverlay is called. Today `_overlay` becomes true and Alpha 0.35f, so a click in ClickModeItem returns -1, -2 or -3 depending on GlobalItems. With the refactor, SetOverlay(true) gives the same flag and `DimmedAlpha`, which is 0.35f, so the click result is the same. A later DisableOverlay gives false and 1f in both versions. For the title, today it gets params with AlignParentBottom and then CenterHorizontal. The helper applies the same two rules in the same order to the same wrap-content params, so the title still sits centred at the foot. The row still gets only AlignParentTop.

Because the icon size is still computed once as `iconSize` from 32 dp and passed to both helper calls, both icons stay the same square size. On a density of 2 that is probably 64 pixels each, as before. If the size of one icon ever has to differ, the helper already takes it as an argument.

A test should pin down four things. After construction, the top row holds exactly two ImageViews of iconSize by iconSize, and the second shows the small Bravodex icon. The row's params contain AlignParentTop. The title's params contain AlignParentBottom and CenterHorizontal. EnableOverlay followed by DisableOverlay moves Alpha from 0.35 to 1, and ClickModeItem stops returning the negative overlay codes once the overlay is off.

@@ -47,6 +47,9 @@
         private int _imageId;
         private int _iconId;
 
+        // opacity of a dimmed tile (mode needs the Bravodex module while the phone measures)
+        private const float DimmedAlpha = 0.35f;
+
         public BravodexModes Mode { get; set; }
 
         /// <summary>
@@ -88,22 +91,15 @@
             AddView(_image, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
 
             LinearLayout top = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-            _icon = new ImageView(context);
             // Both icons are square at 32 dp and sit side by side at the top.
-            top.AddView(_icon, iconSize, iconSize);
-            _iconBravodex = new ImageView(context);
+            _icon = AddIcon(top, iconSize);
+            _iconBravodex = AddIcon(top, iconSize);
             _iconBravodex.SetImageResource(Resource.Drawable.bravodex_icon_small);
-            top.AddView(_iconBravodex, iconSize, iconSize);
-            LayoutParams lpTop = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            lpTop.AddRule(LayoutRules.AlignParentTop);
-            AddView(top, lpTop);
+            AddView(top, CreateLayoutParams(LayoutRules.AlignParentTop));
 
             _title = new TextView(context);
             _title.SetTypeface(GlobalItems.tfAvenirMedium, Android.Graphics.TypefaceStyle.Normal);
-            LayoutParams lpTitle = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            lpTitle.AddRule(LayoutRules.AlignParentBottom);
-            lpTitle.AddRule(LayoutRules.CenterHorizontal);
-            AddView(_title, lpTitle);
+            AddView(_title, CreateLayoutParams(LayoutRules.AlignParentBottom, LayoutRules.CenterHorizontal));
         }
 
         /// <summary>
@@ -122,16 +118,23 @@
 
         public void EnableOverlay()
         {
-            _overlay = true;
+            SetOverlay(true);
+        }
+
+        public void DisableOverlay()
+        {
+            SetOverlay(false);
+        }
+
+        /// <summary>
+        /// Dims the tile (or restores it) and records the state ClickModeItem checks
+        /// </summary>
+        private void SetOverlay(bool overlay)
+        {
+            _overlay = overlay;
             // Only the tile's opacity shows the dimming; the tile still takes clicks, and
             // ClickModeItem turns them away through _overlay.
-            Alpha = 0.35f;
-        }
-
-        public void DisableOverlay()
-        {
-            _overlay = false;
-            Alpha = 1f;
+            Alpha = overlay ? DimmedAlpha : 1f;
         }
 
         /// <summary>
@@ -182,5 +185,26 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Adds a square icon of the given size at the end of the row and returns it
+        /// </summary>
+        private ImageView AddIcon(LinearLayout row, int size)
+        {
+            ImageView icon = new ImageView(Context);
+            row.AddView(icon, size, size);
+            return icon;
+        }
+
+        /// <summary>
+        /// Wrap-content layout params for a child of the tile, positioned by the given rules
+        /// </summary>
+        private static LayoutParams CreateLayoutParams(params LayoutRules[] rules)
+        {
+            LayoutParams lp = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            foreach (LayoutRules rule in rules)
+                lp.AddRule(rule);
+            return lp;
+        }
     }
 }
